Setting the radio transmit power sends any integer to the device, even one outside the supported 0~82 range. An out-of-range power should be reported as a failed command straight away, with nothing sent over the serial link, so callers get a prompt answer. Powers within the range must behave as before.

In its start state the command moves to STATE_SET_RFPOWER, writes "AT+RFPOWER=" followed by whatever integer it holds, and returns 30. Nothing there compares power with a limit. The module only takes 0~82, so a request for 83 or -1 is known to be bad before it leaves the host, yet it still costs a round trip, and the outcome depends on how the firmware answers. Most firmware probably replies with an error, but relying on that is weaker than deciding here.

I want the check at the top of the start state, ahead of the state change and the write. Throwing from the constructor is the obvious alternative, but this command already has a failure path made of args.IsOk, the callback and a -1 result. An exception would give callers a second kind of failure to handle. Clamping to the nearest limit would be worse, since it reports success for a power nobody asked for. EspDevice constructs the command with itself and the power, and that call needs no change.

With power 100, the first Run call today writes AT+RFPOWER=100 and returns 30. With the check, it sets args.IsOk to false, sets STATE_ERROR, invokes the callback and returns -1, with nothing written. With power 40 the comparison is false, so AT+RFPOWER=40 still goes out and the call returns 30. Both ends are inclusive: 0 and 82 are sent, while -1 and 83 are refused. The limits become named constants beside the reply strings, and the class summary has to mention the local failure, because "ERROR" from the device is no longer its only cause.

One difference in timing matters: the callback can now fire during the very first Run call. Whatever drives the command probably stops on -1 at any step, but that still has to be checked. A test should pin down -1, 0, 82 and 83, checking for each what is written, what Run returns and, for the refused values, that the callback arrives once with IsOk false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sets the radio transmit power with one AT+RFPOWER request and reports success on "OK" or
-    /// failure on "ERROR".
+    /// failure on "ERROR". A power outside 0~82 is reported as a failure without sending the
+    /// request.
     /// </summary>
     class EspCmdSetRfPower : EspCommand
     {
@@ -15,6 +16,16 @@
 
         const string OK = "OK";
         const string ERROR = "ERROR";
+
+        /// <summary>
+        /// the lowest power the device accepts
+        /// </summary>
+        const int MIN_POWER = 0;
+
+        /// <summary>
+        /// the highest power the device accepts
+        /// </summary>
+        const int MAX_POWER = 82;
 
         /// <summary>
         /// the state
@@ -68,6 +79,15 @@
             {
                 case STATE_START:
                     {
+                        if (power < MIN_POWER || power > MAX_POWER)
+                        {
+                            // The device cannot take this value, so fail without sending it.
+                            args.IsOk = false;
+                            state = STATE_ERROR;
+                            InvokeCallback();
+                            return -1;
+                        }
+
                         state = STATE_SET_RFPOWER;
                         // The power value is sent as a plain decimal number.
                         Device.comController.Write("AT+RFPOWER=" + power + "\r\n");
